A quick message notice comes from a pool, but the done callback given to playerShow cannot be called off. If the item is reset and reused before the time is up, the old callback still fires, cutting into the next message or acting on a discarded item.

A reset, discarded or replayed notice should drop its pending callback, and a reset should also stop its animation. Hiding alone should change nothing. Owners also need a public finishShow() that ends a running notice at once and runs its callback exactly once. Uninterrupted notices keep their present timing.

The trouble sits in playerShow. It hands the caller's callback straight to ALMonoTaskMgr with a delay and then forgets about it. Nothing in the item records that a show is running, which callback belongs to it, or whether the item has since moved on. Once scheduled, the callback fires when its delay runs out, whatever has happened to the notice in between.

For an object used once that is harmless. This one is reused: the header comment speaks of pooled items starting at full size, and the existing Stop before Play is there so that a reused item replays its animation. So the same instance serves several messages in turn, and a delayed callback from one of them can land during another.

A concrete case makes it plain. Say the item has an animation and showTime is 1.5. Message A starts at 0 seconds, the item is reset at 1.0, and message B starts on it at 1.2. Under the present lines A's callback runs at 1.5, only 0.3 seconds into B, and B's own callback follows at 2.7. If the callback is what takes the notice off the screen, B vanishes almost at once and the item is then handed back a second time.

I know that the grid passes a lambda to playerShow on each new item, straight after setMessageNotice. What it does in the body is probably to recycle the item, which is exactly the sort of action that must not run twice or late. I should check that body, and also confirm that the grid does not depend on a callback arriving after it has reset an item itself.

Neither _onReset nor _onDiscard helps today. Both deal only with the player icon. The running animation is left alone on reset, and a callback pending at discard still goes off later against an item whose icon wrapper is already null.

The natural fix is to let the item own its show. I keep a flag saying that a show is running, the callback that belongs to it, and a serial number that moves on whenever a show starts or ends. The scheduled task no longer holds the caller's callback. It holds the serial that was current when it was scheduled, and does nothing unless that number is still the current one.

Removing the task from the manager would be the other obvious route. The only thing this code does with ALMonoTaskMgr is add tasks, so I would be leaning on a removal call I have not established. A plain boolean would not be enough either: in the example, a show is indeed running at 1.5 seconds, just not the one A's timer was set for. The number tells the two apart, and the flag is only needed to answer whether finishShow has anything to finish.

With the new lines the same example goes like this. The serial starts at 0 and A plays with 1. The reset moves it to 2, and B plays with 3. At 1.5 seconds A's task compares 1 with 3 and does nothing. At 2.7 seconds B's task finds 3 equal to 3, B's callback runs once, and the serial moves to 4.

finishShow covers the opposite need, where an owner wants the notice gone now but still wants its callback. Take an item without an animation, where the delay is 2 seconds. If finishShow is called at 0.5, the callback runs at 0.5, and the task that comes due at 2.0 finds a stale serial. Calling it a second time, or when nothing is playing, has no effect. Today the owner has no way to do this short of waiting out the delay.

The order inside completion matters. The callback may well reset the item or start another show on it, so I copy the callback to a local and clear the state before invoking it. Were the state cleared afterwards, a new show begun inside the callback would be wiped out as soon as the callback returned. With the state cleared first, a reset from inside the callback is a harmless second clearing.

Hiding is the case I deliberately leave out. _onHideWnd is empty, and a notice hidden in mid-show still gets its callback today. An owner may rely on that to collect the item, so cancelling there could strand it. Reset and discard are different, since they say that this use of the item is over. I put that distinction in a comment on _onHideWnd so that nobody later completes the set by mistake.

The timing of an undisturbed show stays as it is: 2 seconds without an animation, showTime with one. When the time runs out I do not stop the animation, because the present code does not either, and a clip longer than showTime should keep playing. Only cancelling and finishShow stop it. A null callback used to be skipped when there was an animation but passed on to createCommonActionTask when there was none. Now both cases schedule the same small task, which closes the show and invokes nothing if no callback was given.

One consequence for callers deserves stating. Calling playerShow twice on the same item without a reset used to deliver both callbacks, and now only the later one arrives. I think that is right, since the second show replaces the first on screen and its callback is the one that describes when the item is free. The helper that stops the animation checks both wnd and its anim, because it is now reached from reset and discard, where the window object may already be gone.

Tests should pin down the reuse case above, with A's callback never running and B's running once at its own time. They should also cover a discard before the time is up, a hide that still lets the callback through, finishShow called twice with a single callback, and a callback that starts a new show from within itself. An uninterrupted show with and without an animation, each at its present delay, completes the set.

@@ -4,7 +4,8 @@
  * panel fit the text. playerShow plays the notice animation and schedules the done callback
  * through the mono task manager. The callback runs after showTime when an animation exists and
  * after 2 seconds when it does not. Each show resets the scale to 1, so pooled items start at full
- * size.
+ * size. A show that is reset, discarded or replaced before its time is up never runs its callback,
+ * and finishShow ends a running show early and runs its callback at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 
     // 表演持续时间
     private float showTime = 0;
+
+    // 是否正在表演
+    private bool _m_bIsShowing = false;
+    // 当前表演的结束回调
+    private System.Action _m_dOnAnimDone = null;
+    // 表演序号，表演开始或结束时递增，用于识别过期的定时任务
+    private int _m_iShowSerial = 0;
     #endregion
 
     public WCGGGUIWndBattleQuickMessageNoticeItem(WCGGGUIMonoBattleQuickMessageNoticeItem _wnd) : base(_wnd) { }
@@ -31,14 +39,22 @@
 
         setSelfScale(1.0f);
     }
+    /// <summary>
+    /// Hiding does not end a running show, its callback still comes when the time is up.
+    /// </summary>
     protected override void _onHideWnd() { }
 
     protected override void _onReset() {
+        // 作废未结束的表演，避免旧回调影响下一次使用
+        _cancelShow();
+
         if(_m_wPlayerIcon != null) {
             _m_wPlayerIcon.resetWnd();
         }
     }
     protected override void _onDiscard() {
+        _cancelShow();
+
         if(_m_wPlayerIcon != null) {
             _m_wPlayerIcon.discard();
         }
@@ -88,23 +104,73 @@
 
     /// <summary>
     /// 播放快捷消息动画表演
+    /// Only one show runs at a time. Starting a new one drops the callback of the earlier one.
     /// </summary>
     public void playerShow(System.Action _onAnimDone) {
+        // Without an animation the show lasts a fixed 2 seconds, otherwise it lasts showTime.
+        float delay = (wnd.anim == null) ? 2.0f : showTime;
+
+        // Stopping first also makes a reused item replay its animation from the start.
+        _cancelShow();
+        _m_bIsShowing = true;
+        _m_dOnAnimDone = _onAnimDone;
+
         // 播放动画
-        if(wnd.anim == null) {
-            // Without an animation the callback is scheduled after a fixed 2 seconds.
-            GarvaFen.ALMonoTaskMgr.instance.addMonoTask(GarvaFen.ALCommonActionMonoTask.createCommonActionTask(_onAnimDone), 2.0f);
-        } else {
-            // Stopping first makes a reused item replay its animation from the start.
-            if(wnd.anim.isPlaying) {
-                wnd.anim.Stop();
+        if(wnd.anim != null) {
+            wnd.anim.Play();
+        }
+
+        // The task stays scheduled even if this show ends early, so it remembers which show it
+        // belongs to and does nothing for any other.
+        int showSerial = _m_iShowSerial;
+        System.Action timeUp = () => {
+            if(showSerial == _m_iShowSerial) {
+                _completeShow();
             }
-            wnd.anim.Play();
-            if(_onAnimDone != null) {
-                // With an animation, the callback waits showTime and is scheduled only when one
-                // was given.
-                GarvaFen.ALMonoTaskMgr.instance.addMonoTask(GarvaFen.ALCommonActionMonoTask.createCommonActionTask(_onAnimDone), showTime);
-            }
+        };
+        GarvaFen.ALMonoTaskMgr.instance.addMonoTask(GarvaFen.ALCommonActionMonoTask.createCommonActionTask(timeUp), delay);
+    }
+
+    /// <summary>
+    /// 立即结束当前表演并执行回调，没有表演时不做处理
+    /// </summary>
+    public void finishShow() {
+        if(!_m_bIsShowing) {
+            return;
+        }
+
+        _stopAnim();
+        _completeShow();
+    }
+
+    // 表演完成，执行回调
+    private void _completeShow() {
+        // The state is cleared first, because the callback may reset this item or start a new show.
+        System.Action onAnimDone = _m_dOnAnimDone;
+        _clearShow();
+
+        if(onAnimDone != null) {
+            onAnimDone();
+        }
+    }
+
+    // 作废当前表演，不执行回调
+    private void _cancelShow() {
+        _stopAnim();
+        _clearShow();
+    }
+
+    // 清空表演状态，并使已安排的定时任务过期
+    private void _clearShow() {
+        _m_bIsShowing = false;
+        _m_dOnAnimDone = null;
+        _m_iShowSerial++;
+    }
+
+    // 停止动画
+    private void _stopAnim() {
+        if(wnd != null && wnd.anim != null && wnd.anim.isPlaying) {
+            wnd.anim.Stop();
         }
     }
 
